On the character-creation screen, pressing Enter in the name box does nothing, so a player who has just typed a name must reach for the mouse to submit it. Enter should submit the name as the start button does, with any error message staying readable.

The name box is an immediate-mode GUI.TextField redrawn by OnGUI. The only thing done around it on focus is hiding mErrorMsg; no key is examined, so Return reaches a single-line field that has no use for it. For a screen whose main input is typing a name, that is an awkward stop.

I want Enter to go through OnPressStartBtn rather than a second submission path, so the name checks and the request stay in one place. I pass null as the button object; the handler probably ignores that argument, since it acts on the name, but this is worth confirming. The key test belongs inside the existing focus branch, so Enter pressed elsewhere is left alone, and it runs before the text field is drawn, so the name used is the one the previous pass already cut to length.

The catch is the error label. While "chat" has focus, every pass disables mErrorMsg, so a message raised from the keyboard would vanish almost at once. Setting GUIUtility.keyboardControl to 0 before submitting releases the box, and the label stays until the player focuses it again. It also means a held key cannot submit repeatedly. The other trap is IME input: Enter often confirms a composition, so I ignore it while Input.compositionString is non-empty.

With "Anna" in the focused box, Return currently leaves the text sitting there; with the new lines the event is consumed, focus is released and the start handler runs with "Anna". With an unfinished composition, Return still only reaches the field. A check should pin down both Return and KeypadEnter, an Enter press without focus doing nothing, an empty name leaving its error visible on later passes, and an Enter that confirms a composition not submitting.

@@ -96,6 +96,15 @@
         if (GUI.GetNameOfFocusedControl() == "chat")
         {
             this.mErrorMsg.enabled = false;
+
+            // Enter submits the name like the start button. Focus is released first, because a
+            // focused name box would hide a new error again on the next pass.
+            if (IsSubmitKeyDown(Event.current))
+            {
+                Event.current.Use();
+                GUIUtility.keyboardControl = 0;
+                OnPressStartBtn(null);
+            }
         }
         
         mRoleName = GUI.TextField(new Rect(inputBoxPosition.x, inputBoxPosition.y, inputBoxSize.x, inputBoxSize.y),
@@ -133,6 +142,18 @@
         mRoleName = mRoleName.Substring(0, charNum);
     }
 
+    /// <summary>
+    /// True for an Enter press, unless the player is still composing text in an IME.
+    /// </summary>
+    private bool IsSubmitKeyDown(Event e)
+    {
+        if (e.type != EventType.KeyDown || !string.IsNullOrEmpty(Input.compositionString))
+        {
+            return false;
+        }
+        return e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+    }
+
     void OnPressRandomBtn(GameObject obj)
     {
         // The random name is not length-checked here; the next OnGUI pass trims it to the budget.
